Serializing attachment 17 can leave a half-written attachment behind. The header line goes to the writer first and the rows follow one at a time. If Table is missing, or one of its rows cannot be turned into text, the exception arrives after the header and perhaps some rows are already in the output. Whoever holds the writer then has a fragment that looks like the start of a valid attachment.

Attachment 17 should be written completely, or fail with nothing written. The same exceptions should still reach the caller, and the output for valid data must stay exactly as it is.

The method reads Att17 and GetEdpTaxPayer().Item into discards before it builds key, so a null in those chains already fails while the writer is still untouched. That protection ends at Att17. The header is composed and passed to writer.WriteLine, and only then does the foreach read Table. Inside the loop, each row is composed and written before the next one is looked at. Any failure from the foreach onwards therefore comes after output has been produced.

Two inputs show the effect. With Table null, the present lines write the header, and the foreach then throws a NullReferenceException, so the writer holds one line. With three rows of which the third is null, the header and two rows are written, and reading the third row throws, so the writer holds three lines. With composition finished before any writing, both inputs raise the same exception and the writer receives zero lines. A valid table with two rows gives three lines either way: the header, then row 1, then row 2.

One option is to add Table to the discarded reads at the top. That covers a null Att17 but not a null Table or a bad row, and the row is the harder case, because more of the attachment has been written by then. Checking every row in advance would mean repeating what the composition reads and converts, and the two would drift apart. Composing the real lines first is the most reliable check, because anything that can fail while a line is built fails at that point.

So I want Serialize to collect all lines in a list and call writer.WriteLine only when the list is complete. The composition falls naturally into two parts: one header line, and one line per row. I give each part a private static method that takes typedRoot and key. ComposeHeaderLine returns a string, and ComposeRowLines yields one string per row. Neither receives the writer, so neither can write early by accident, which would still be easy if everything stayed in one method body.

The row method is an iterator, and that needs some care because an iterator does nothing until it is enumerated. If Serialize looped over it and wrote as it went, the old problem would be back. AddRange on the list enumerates it to the end, so every row is composed before the writing loop starts. If a row throws halfway, the exception leaves AddRange, the local list is abandoned, and the writing loop is never reached. Keeping the rows in an iterator also lets the existing loop body stay as it is, apart from handing over its finished line.

The order of evaluation does not change for the caller. The early reads and key come first, then the header, then Table, then the rows in sequence. If several things are wrong at once, the first of them still decides which exception is thrown. rowNumber still starts at 0 and is incremented at the top of the loop, so numbering begins at 1. An empty Table still yields the header alone. The public signature of Serialize stays, which matters because the calling serializer creates an instance and passes it the writer and the root.

There are two limits. If writer.WriteLine itself fails partway through, some lines will already be out, and this class has no means of taking them back. The lines of one attachment are also held in memory together, which should be harmless for a table of related persons. The comment at the top of the class describes the layout, and I extend it with the all-or-nothing rule, so that nobody later moves a write back into the loop to save the list.

A test should use a writer that records its lines. It should pin down that a null Table and a null third row each throw NullReferenceException and leave the recording empty. It should also check that an empty Table records only the header, and that two valid rows record three lines in order, identical to what the present code produces. The null third row matters most, because a simple check of Table up front would pass the other cases and still fail that one.

@@ -3,6 +3,9 @@
  * related person, numbered from 1. Each line holds the name, the tax number, a constant country
  * slot, three relation flags padded to seven characters, the NoAdjustment value and four amounts,
  * of which E10 and E20 come from the row. No total line is written.
+ *
+ * The attachment is written completely or not at all: every line is composed before the first one
+ * goes to the writer.
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt17AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
@@ -12,8 +15,19 @@
 			_ = typedRoot.Envelope.Body.DOD_DDPO.Att17;
 			_ = typedRoot.GetEdpTaxPayer().Item;
 			string key = typedRoot.GetEdpTaxPayer().Item + Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-			string line = "";
-			line = key;
+			// Table and its rows are read only while their lines are composed, so all lines are
+			// collected first. A failure in any of them leaves the writer untouched.
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			lines.Add(ComposeHeaderLine(typedRoot, key));
+			lines.AddRange(ComposeRowLines(typedRoot, key));
+			foreach (string composedLine in lines) {
+				writer.WriteLine(composedLine);
+			}
+		}
+
+		// Returns the header line, which carries the form version and the period.
+		private static string ComposeHeaderLine(Quataza.Classes.Ddpo.V006.Root typedRoot, string key) {
+			string line = key;
 			line += "017";
 			line += "001";
 			line += "000";
@@ -27,7 +41,14 @@
 			line += Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			line += "  ";
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 185);
-			writer.WriteLine(line);
+			return line;
+		}
+
+		// Yields one line per row of Table, numbered from 1. The lines are composed only as the
+		// result is enumerated, so the caller has to enumerate it to the end before it writes
+		// anything.
+		private static System.Collections.Generic.IEnumerable<string> ComposeRowLines(Quataza.Classes.Ddpo.V006.Root typedRoot, string key) {
+			string line;
 			int rowNumber = 0;
 			foreach (Quataza.Classes.Ddpo.V006.Att17.RowData item in (System.Collections.ObjectModel.Collection<Quataza.Classes.Ddpo.V006.Att17.RowData>)(object)typedRoot.Envelope.Body.DOD_DDPO.Att17.Table) {
 				rowNumber++;
@@ -65,7 +86,7 @@
 				// The last two amount slots are always zero.
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
-				writer.WriteLine(line);
+				yield return line;
 			}
 		}
 	}
